A config saved by one game version cannot be read at all after the game updates. The lookup answers as if nothing were stored, even though the data entry may still be there. A player who starts an updated game offline therefore has no cached config, only whatever defaults exist.

Callers should be able to ask explicitly for the last saved config whichever game version saved it, and to find out which version that was, so they can judge whether to trust it. The existing lookups must keep treating another version's config as absent, and the stored entries must keep their format.

The cache keeps two entries, the config data and a revision tagged with the game version. GetLatestRevision splits the revision entry on the delimiter, compares the first part with PlatformConstants.GAME_VERSION and gives -1 when they differ. GetConfig calls it first and returns null for any negative result, before it looks at the data entry. So the version tag decides everything, and a perfectly readable config becomes unreachable the moment GAME_VERSION changes.

That strictness is right as a default. A config written for another version may lack keys the current game expects, and a -1 revision tells the caller it holds nothing current. It is too strict as the only choice, though. When no fresh config can be fetched, a slightly old one may be better than none, and only the caller can decide that. Today it cannot even learn that an older config exists, because a missing entry and a mismatched one both come out as -1 and null.

Take GAME_VERSION as "1.3", a stored revision of "1.2:7" and a data entry of {"speed":4}. At present the split gives "1.2" and "7", "1.2" is not "1.3", GetLatestRevision returns -1 and GetConfig returns null. With the new lines both of those answers are the same, but GetSavedGameVersion returns "1.2" and GetConfigFromAnyVersion returns the dictionary with speed in it. Once a config is saved successfully under "1.3", the saved version reads "1.3" and both config lookups return the same content.

I prefer a separately named method to relaxing GetConfig itself. RemoteConfig already calls GetLatestRevision and GetConfig on a cache built for "app", and those calls have to mean what they mean now. If GetConfig began returning older data, callers would receive it without having agreed to it. A boolean argument on GetConfig would work too, but a bare true at the call site says little, whereas GetConfigFromAnyVersion states the risk where it is taken.

I also leave GetLatestRevision strict and do not offer the old revision number through a new method. The number belongs to a config for another version, and passing it on as the latest revision could suggest that the client is up to date when it is not. Probably the caller compares it with what the server offers, so -1 remains the safe answer. The version string is enough for a caller to decide whether, say, "1.2" is close enough to "1.3".

Four methods now need the revision entry in pieces or the data entry as a dictionary, so I pull the two reads into private helpers, readRevision and readConfig. GetLatestRevision keeps its null check, its comparison and its int.Parse, only fed from the helper. GetConfig keeps its gate on a negative revision and then hands over to readConfig, which holds the same data lookup. Lowercase names for private methods match how the disk cache names its own helpers.

The relaxed lookup still needs some proof that a save was completed at least once, so it does not read the data entry unconditionally. GetSavedGameVersion returns null when there is no revision entry, when the entry has no number part, or when the number does not parse or is negative. A revision entry cut down to "1.2" therefore gives null from both new methods. With GAME_VERSION also "1.2", GetLatestRevision indexes past the end of the split result on that same entry and throws, and it goes on doing so; changing that is a different question.

There is one case where the version label can be wrong. Save writes the revision only after the data write succeeds, so if the data goes through and the revision write then fails, new data sits beside the earlier revision. After an update from "1.2" to "1.3", GetSavedGameVersion could then say "1.2" for data saved by "1.3". Swapping the order would be worse, since a failed data write would then label old data as new. I keep the order and record the consequence in the comment in Save, where someone changing it will see it. The comment above the gate in GetConfig also needs to say that the hiding applies to that lookup alone.

The constructor that takes an ICache makes this easy to test with an in-memory implementation. A test should store "1.2:7" and a small data entry under a different GAME_VERSION, then pin that GetLatestRevision is -1, GetConfig is null, GetSavedGameVersion is "1.2" and GetConfigFromAnyVersion holds the expected values. A second should save under the current version and check that both lookups agree. A third should cover an empty cache, a revision without a number and a revision without data, with null from GetConfigFromAnyVersion each time.

Nothing changes in what is stored: no new key, no new part in the revision string, and entries already on players' devices work with the new lookups straight away. Whether RemoteConfig should actually fall back to an older config, and for which versions, is a decision for that class and stays out of this one. The opening comment says that another version's config reads as absent, which now needs its exception stated.

@@ -1,8 +1,9 @@
 /*
  * Stores one config dictionary as JSON in an ICache, next to a revision entry tagged with the game
- * version, so a config saved under another game version reads as absent. The string constructor
- * keeps both entries as files under configs/<type> in Unity's persistent data path. DiskCache
- * turns IOExceptions on read and write into a logged null or false result.
+ * version, so a config saved under another game version reads as absent, unless the caller asks for
+ * it whatever its version. The string constructor keeps both entries as files under configs/<type>
+ * in Unity's persistent data path. DiskCache turns IOExceptions on read and write into a logged
+ * null or false result.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,13 +38,12 @@
 	/// </summary>
 	public int GetLatestRevision()
 	{
-		string revision = cache.Get(REVISION_KEY);
-		if (revision == null)
+		string[] delimited = readRevision();
+		if (delimited == null)
 		{
 			return -1;
 		}
 
-		string[] delimited = revision.Split(REVISION_DELIMITER);
 		var gameVersion = PlatformConstants.GAME_VERSION;
 		return gameVersion == delimited[0] ? int.Parse(delimited[1]) : -1;
 	}
@@ -51,12 +51,49 @@
 	public IDictionary<string, object> GetConfig()
 	{
 		int rev = GetLatestRevision();
-		// A missing or mismatched revision hides the cached data, even when the data entry exists.
+		// A missing or mismatched revision hides the cached data from this lookup, even when the
+		// data entry exists. GetConfigFromAnyVersion accepts a mismatched one.
 		if (rev < 0)
 		{
 			return null;
 		}
 
+		return readConfig();
+	}
+
+	/// <summary>
+	/// Returns the last saved config whichever game version saved it, or null when none is stored.
+	/// The config may not suit the running game, so check GetSavedGameVersion before relying on it.
+	/// </summary>
+	public IDictionary<string, object> GetConfigFromAnyVersion()
+	{
+		return GetSavedGameVersion() != null ? readConfig() : null;
+	}
+
+	/// <summary>
+	/// Returns the game version in the stored revision. For example, "1.2:7" returns "1.2" under
+	/// any GAME_VERSION. It returns null when no revision is stored or its number is unusable.
+	/// </summary>
+	public string GetSavedGameVersion()
+	{
+		string[] delimited = readRevision();
+		if (delimited == null || delimited.Length < 2)
+		{
+			return null;
+		}
+
+		int number;
+		return int.TryParse(delimited[1], out number) && number >= 0 ? delimited[0] : null;
+	}
+
+	string[] readRevision()
+	{
+		string revision = cache.Get(REVISION_KEY);
+		return revision == null ? null : revision.Split(REVISION_DELIMITER);
+	}
+
+	IDictionary<string, object> readConfig()
+	{
 		string data = cache.Get(DATA_KEY);
 		if (data == null)
 		{
@@ -71,7 +108,8 @@
 	{
 		string serialized = JsonConvert.SerializeObject(config);
 		// The revision is written only after the data write succeeds, so a failed data write
-		// leaves the earlier revision in place.
+		// leaves the earlier revision in place. If the revision write itself fails, the new data
+		// stays under the earlier revision, and GetSavedGameVersion names that earlier version.
 		if (cache.Set(DATA_KEY, serialized))
 		{
 			var gameVersion = PlatformConstants.GAME_VERSION;
